The menu tests check most behaviours in one direction only. The settings test turns sound and music off but never turns them back on. Only one round length and its label colours are checked. The quit dialog is checked only for its Yes button. Google publishing is checked only while signed in, and answers only with a right answer.

The suite should also cover:
- each setting switched back on, and each round length
- No in the quit dialog, which closes it and does not quit
- a round played without Google, or after signing out, which must not publish
- a wrong answer, by tap or by touch, which counts for nothing

The negative paths are where regressions hide.

The tests drive the game through text commands passed to Juego.ejecutar. They read results from Juego.estado, from scene objects found with Escenas.buscar, and from the log through Juego.vio and Motor.registro. Most of the behavioural assertions check only the positive or "first tap" side of a feature. That leaves the other side free to break without any test noticing.

In LaConfiguracionCambiaSonidoMusicaYCantidadDePreguntas, ActivarSonido and ActivarMusic are tapped once. The test asserts that soundActive and musicActive are both false and that the sound button shows the sprite named botonRankingNoLoginG. It never taps them again. A bug where the toggle only ever switches off, or where state and sprite fall out of step on the way back, passes unnoticed. CadaBotonSeTocaEnSuEscenaSinErrores does tap each toggle twice, but it only checks that the buttons exist, that clips are loaded, that nothing logged an error and that the game quits, not that the setting really came back. So the settings test should continue. After the existing assertions it taps both toggles again and asserts that soundActive and musicActive are both true. It also asserts that the sound button no longer shows botonRankingNoLoginG. I deliberately do not assert a particular "on" sprite name, because nothing in the file tells me what it is. The inequality is the strongest claim I can make honestly.

The round length has the same one-sided check. Only bgButton15 is chosen. Its label is asserted black and bgButton10's grey, and maxPreguntas is asserted to be 15. Nothing shows that choosing bgButton10 gives 10 and swaps the colours. I want an xUnit Theory with two rows. One row is (bgButton10, 10, bgButton15) and the other is (bgButton15, 15, bgButton10). Each row opens the settings, taps bgButton15 first and then the chosen button. Then it asserts maxPreguntas, the black label on the chosen button's texto child and the grey label on the other one. Tapping 15 first matters for the 10 row: it shows that a choice undoes the previous one rather than only painting its own label. For example, with elegido = bgButton10 the sequence is configBoton, bgButton15, bgButton10. The expected results are maxPreguntas 10, bgButton10/texto black and bgButton15/texto grey. The existing test only ever reaches the 15 / black / grey state.

A Theory keeps both lengths in one method instead of two near copies. The existing Fact stays as it is, because it also checks the interstitial ad and the analytics line, which belong to opening the settings. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The quit dialog is checked in AtrasCierraLaVentanaDeArribaYLuegoPideSalir only through bSalirAppYes, which must log [Application.Quit]. The No button, bSalirAppNo, is tapped in the big tour but never checked. If No also quit, or left the dialog in listVentanasAbiertas, nothing would fail. A new Fact reaches the dialog the same way the back test does: botonPlay, then botonX, then back. It asserts the list is exactly { "DialogSalirApp" } and then taps bSalirAppNo. After that, listVentanasAbiertas must be empty, Motor.salir false and [Application.Quit] not logged. The scene must still be MainMenuScene. I copy the botonPlay / botonX steps from the back test rather than pressing back straight after Juego.iniciar. That test already shows this route leaves no window open before back. A bare back at startup probably works too, but I would only be guessing.

Google publishing is tested only in ConGoogleElTotalGuardadoVaAlMarcador. It signs in with login_button_g, plays a principiante round of five and asserts the "[Analytics] event: Score_Publicado / Google" line. The opposite case is missing. A round finished without a Google session should not publish. CadaBotonSeTocaEnSuEscenaSinErrores taps login_button_g twice "so that the setting ends as it began", so the second tap presumably signs out. I want a Theory over the number of taps, 0 and 2. For 0, the player never signs in, and startup already logs a failed silent sign-in. For 2, the player signs in and out again. In both rows the button must not show botonRankingYesLoginG, and after Juego.jugarCategoria("principiante") and Juego.jugarRonda(5) the Score_Publicado line must be absent. Take the row with 2 taps. The first tap makes the button show botonRankingYesLoginG, the state the Google test asserts today. After the second, the new test expects any other sprite and, after the round, no publish line.

Answers have the same gap. UnToqueLlegaALosBotonesQueLoEsperan touches Juego.boton(true) and expects totalCorrectas to be 1. No test gives a wrong answer. A Theory over the commands "tap" and "touch" covers both input routes. It starts a principiante round and sends the command with Juego.boton(false). It then asserts that totalCorrectas is 0 and that Juego.errores is empty. The touch row matters separately because the file's own comment says some buttons read touches through Input's touch list instead of taps. A wrong answer that is counted on one path and not the other would otherwise go unseen. I assert only the count and the absence of errors. What the game shows after a wrong answer, perhaps a continue dialog, is not stated anywhere in this file, and I do not want to pin it.

Reading sprite names is repeated inline today as Escenas.buscar(name).GetComponent<SpriteRenderer>().sprite.name. With two more reads coming, I add a small private helper next to tocarTodos. It asserts that the object exists, with the object's name as the message as tocarTodos does, and returns the sprite name. Both existing reads move to it. A missing object then fails with its name instead of a null reference exception, and the checks themselves are unchanged: the same object and the same expected name. I use var for the lookup result, since the file never spells out what Escenas.buscar returns.

Edge cases to think about: each new test calls Juego.iniciar first, like every existing test. I rely on it resetting state, Motor.salir and the log, as the existing tests already do. Otherwise Assert.False(Motor.salir) after the big tour's bSalirAppYes could be polluted. The Google Theory's 0 row depends on startup not signing in silently, which the Google test already asserts through the "silent sign-in: not signed in" line. The round-length Theory assumes that only bgButton10 and bgButton15 exist, since those are the only two the file refers to. If a third length existed, its label colour would simply not be checked, which is acceptable.

I considered folding the negative cases into the existing tests, for example by adding a wrong answer before the right one in UnToqueLlegaALosBotonesQueLoEsperan. That would change what those tests mean: the touch test asserts exactly 1 correct, and an earlier wrong answer might move the round on. Separate tests keep each existing assertion exactly as it is, and no check is loosened.

The header comment lists what the file covers, so it has to mention the new areas: No in the quit dialog, settings in both directions and for each length, publishing only while signed in, and wrong answers by tap or touch. The comment in CadaBotonSeTocaEnSuEscenaSinErrores about toggles being tapped twice stays true and needs no change.

Nothing outside the test file changes and no test names are renamed, so the test runner sees the old tests plus new ones. The new checks add coverage only: the Theories run as two cases each and the new Fact as one.

@@ -1,7 +1,10 @@
 /*
  * Taps through menus, dialogs and scenes and checks that nothing logs an error. It also checks
- * that back closes the window on top before it asks to quit, that a locked category shows its
- * dialog, and that settings, sharing, Google sign-in, touches and the test scene work. Commands
+ * that back closes the window on top before it asks to quit, that No in the quit dialog closes it
+ * without quitting, that a locked category shows its dialog, and that settings, sharing, Google
+ * sign-in, touches and the test scene work. Settings are checked in both directions and for each
+ * round length, a round is published only while signed in to Google, and a wrong answer by tap or
+ * touch adds no correct answer. Commands
  * such as tap, touch, back, load and gui are passed as text to Juego.ejecutar. The results are
  * read from the scene's objects, from the game state and from Motor.registro.
  */
@@ -24,6 +27,17 @@
 			Juego.ejecutar("tap " + boton);
 		}
 		Assert.All(Motor.objetos.Select(o => o.GetComponent<AudioSource>()).Where(a => a != null), a => Assert.NotNull(a.clip));
+	}
+
+	/// <summary>
+	/// The name of the sprite shown by the named object's SpriteRenderer; the object must exist.
+	/// </summary>
+	private static string sprite(string objeto)
+	{
+		var o = Escenas.buscar(objeto);
+		// The object's name is the assert message, as in tocarTodos.
+		Assert.True(o != null, objeto);
+		return o.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
 	[Fact]
@@ -72,6 +86,21 @@
 	}
 
 	[Fact]
+	public void NoEnElDialogoDeSalirLoCierraSinSalir()
+	{
+		Juego.iniciar();
+		// The same way into the quit dialog as in the back test above.
+		Juego.ejecutar("tap botonPlay", "tap botonX", "back");
+		Assert.Equal(new object[] { "DialogSalirApp" }, Juego.estado.listVentanasAbiertas.ToArray());
+		// No closes the dialog and leaves the game running in the main menu.
+		Juego.ejecutar("tap bSalirAppNo");
+		Assert.Empty(Juego.estado.listVentanasAbiertas);
+		Assert.False(Motor.salir);
+		Assert.False(Juego.vio("[Application.Quit]"));
+		Assert.Equal("MainMenuScene", Motor.escenaActual);
+	}
+
+	[Fact]
 	public void UnaCategoriaCerradaMuestraSuDialogo()
 	{
 		Juego.iniciar();
@@ -95,12 +124,31 @@
 		Assert.True(Juego.vio("[Ads] interstitial shown: " + MyString.InterstitialKey));
 		Assert.False(Juego.estado.soundActive || Juego.estado.musicActive);
 		// The off state shows the sprite named botonRankingNoLoginG.
-		Assert.Equal("botonRankingNoLoginG", Escenas.buscar("ActivarSonido").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("botonRankingNoLoginG", sprite("ActivarSonido"));
 		Assert.Equal(15, Juego.estado.maxPreguntas);
 		// The chosen length's label turns black and the others' labels turn grey.
 		Assert.Equal(Color.black, Escenas.buscar("bgButton15/texto").GetComponent<TextMesh>().color);
 		Assert.Equal(Color.gray, Escenas.buscar("bgButton10/texto").GetComponent<TextMesh>().color);
 		Assert.True(Juego.vio("[Analytics] event: Button / stop Music"));
+
+		// A second tap turns each back on, and the sound button leaves the off sprite.
+		Juego.ejecutar("tap ActivarSonido", "tap ActivarMusic");
+		Assert.True(Juego.estado.soundActive && Juego.estado.musicActive);
+		Assert.NotEqual("botonRankingNoLoginG", sprite("ActivarSonido"));
+	}
+
+	[Theory]
+	[InlineData("bgButton10", 10, "bgButton15")]
+	[InlineData("bgButton15", 15, "bgButton10")]
+	public void CadaLargoDeRondaMarcaSuEtiqueta(string elegido, int preguntas, string otro)
+	{
+		Juego.iniciar();
+		// 15 is chosen first, so the 10 row also checks that a choice undoes the one before.
+		Juego.ejecutar("tap configBoton", "tap bgButton15", "tap " + elegido);
+
+		Assert.Equal(preguntas, Juego.estado.maxPreguntas);
+		Assert.Equal(Color.black, Escenas.buscar(elegido + "/texto").GetComponent<TextMesh>().color);
+		Assert.Equal(Color.gray, Escenas.buscar(otro + "/texto").GetComponent<TextMesh>().color);
 	}
 
 	[Fact]
@@ -122,7 +170,7 @@
 		// Startup tries a silent Google sign-in, which fails until the button is tapped.
 		Assert.True(Juego.vio("[Play Games] silent sign-in: not signed in"));
 		Juego.ejecutar("tap login_button_g");
-		Assert.Equal("botonRankingYesLoginG", Escenas.buscar("login_button_g").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("botonRankingYesLoginG", sprite("login_button_g"));
 
 		Juego.jugarCategoria("principiante");
 		// Finishing a round while signed in to Google publishes the score.
@@ -133,6 +181,24 @@
 		Assert.True(Juego.vio("[Play Games] leaderboard " + MyString.leadBoardTerceraTemporada + ": 5"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void SinSesionDeGoogleLaRondaNoPublicaElPuntaje(int toques)
+	{
+		Juego.iniciar();
+		// No tap keeps the failed silent sign-in; two taps sign in and then out again.
+		for (int i = 0; i < toques; i++)
+		{
+			Juego.ejecutar("tap login_button_g");
+		}
+		Assert.NotEqual("botonRankingYesLoginG", sprite("login_button_g"));
+
+		Juego.jugarCategoria("principiante");
+		Juego.jugarRonda(5);
+		Assert.False(Juego.vio("[Analytics] event: Score_Publicado / Google"));
+	}
+
 	[Fact]
 	public void UnToqueLlegaALosBotonesQueLoEsperan()
 	{
@@ -147,6 +213,19 @@
 		Assert.Equal(1, Juego.estado.totalCorrectas);
 	}
 
+	[Theory]
+	[InlineData("tap")]
+	[InlineData("touch")]
+	public void UnaRespuestaMalaNoSumaCorrectas(string comando)
+	{
+		Juego.iniciar();
+		Juego.jugarCategoria("principiante");
+		// A wrong answer counts for nothing, whether it arrives as a tap or as a touch.
+		Juego.ejecutar(comando + " " + Juego.boton(false));
+		Assert.Equal(0, Juego.estado.totalCorrectas);
+		Assert.Empty(Juego.errores);
+	}
+
 	[Fact]
 	public void LaEscenaDePruebaLeePreguntasYEnviaLaNotificacion()
 	{
